Payment errors that arrive close together are meant to be judged as one group, so that the most important one is what the user sees. Today the group closes 500 ms after its first error, even if more errors are still coming in, so a more important error that follows shortly after can be missed. The group should stay open until 500 ms have passed without a new error. A steady stream must not hold the result back for long: it is handled at most about two seconds after the first error. A lone error is still handled after 500 ms.

The batching in this listener has one job: when the SDK reports several errors for a single failed payment, collect them and let the most important one become the reported error. The description at the top of the file says as much, and each entry added in `ManagePaymentTransactionError` carries a priority for that purpose. So the quality of the result depends on whether the decisive error is in the list when the list is evaluated.

At present that moment is fixed by the first error alone. `ManagePaymentTransactionError` starts a handler run when none is active, and `StartErrorHandlerInternalAsync` begins with a single `Task.Delay(ErrorStackingMs, cancellationToken)`, which is 500 ms. Any error that comes while the run is unfinished hits the early return after being added to the list. Nothing tells the run that a new error came, so its deadline does not move.

The comment above that delay says the wait is 500 ms after the last error. That is true only when there is exactly one error. With several, the wait is 500 ms after the first, and the later ones get whatever is left. An error that arrives at 490 ms is followed by just 10 ms of listening, although it is a clear sign that the SDK is still reporting. The comment describes the behaviour I want, and the code does not provide it.

A concrete sequence shows the effect. Take a low-priority error at 0 ms, another low one at 400 ms and a high-priority one at 600 ms. With the present lines the delay ends at 500 ms, the list holds the two low ones, and one of those is picked for reporting. The important error at 600 ms comes too late for that decision, even though it follows its predecessor by only 200 ms.

With a quiet period the same sequence ends differently. The first error sets the close at 500 ms, the second moves it to 900 ms, and the third moves it to 1100 ms. When the run reads the list it finds all three, and the high-priority error can win. A single error at 0 ms still closes at 500 ms, so the common case keeps its timing.

A quiet period alone has an obvious weakness: if errors keep coming every 400 ms, it never closes. The user would then get no result, and whatever the run does after evaluation would be put off as well. So I need an upper limit counted from the first error. I choose 2000 ms, four times the quiet time. That leaves room for a few staggered errors, while a person holding a phone at a terminal still gets an answer soon. In the steady 400 ms stream the batch closes at 2000 ms whatever arrives later.

One alternative is to cancel the pending run and start another for every error. I don't like that here, because cancellation already has a meaning in this class: `CancelErrorHandling` uses it to discard a batch. It would also produce an exception for each extra error, which `StartErrorHandlerAsync` catches and tracks as information. And a run that has passed its delay and is already handling the result could be cancelled in the middle of that work, which is worse than the present problem.

Simply raising `ErrorStackingMs` is the other tempting option. It would make every lone error slower, and it would still cut off a group at an arbitrary point relative to the latest error. Letting the one active run recompute how long it has left fits better. The run sleeps for the remaining time, looks again, and sleeps once more if an error has moved the deadline.

I put that arithmetic in a small private class next to the error holder, with one instance per run, created where the token source is created. It starts a `Stopwatch` on creation and remembers when the latest error came. The closing time is the smaller of that moment plus the quiet time and the upper limit. A stopwatch is preferable to the wall clock, which the device can change during a payment. Handing the instance to the run as an argument, and not having the run read the field, means a run always waits on its own window even if a later one replaces the field.

Order matters in a few spots. The error goes into the list before the window is extended, so a run that wakes between the two steps finds the entry anyway. The window field is assigned before the handler task, so the early-return branch, which needs an unfinished task, always has a window to extend. Callbacks and the continuation after a delay may be on different threads; that depends on the SDK and still has to be checked. I therefore guard the remembered time with a lock, which also keeps the 64-bit value from being read half written on a 32-bit device.

Cancellation needs to keep working over a longer wait. Each sleep receives the same token, so `CancelErrorHandling` ends the wait with an exception whether it is the first sleep or the third, and it clears the list as before. In fact a completion now has more chance to overrule errors that came just before it, because a group that is still growing is evaluated later. The comment there speaks of one delay, so I reword it.

What I leave alone is an error that arrives after the window has closed while the run is still busy. It joins the list and extends a window nobody waits on, which is harmless. Whether such errors deserve a run of their own is a separate question, since some of them are probably a consequence of the handling itself. The constructor keeps its parameters too: the container registers this listener as a transient `IContactlessPaymentServiceListener`, and that resolution should not need anything new. The two times stay constants for that reason.

The visible consequence is timing and, through it, which errors are judged together. A group of several errors is evaluated later than today, by as much as the gap between its first and last error, and never later than about two seconds after the first, apart from ordinary timer delay. The choice among the collected errors is untouched, though it may now see more of them. The description at the top and the summary on `ErrorStackingMs` both speak of a plain delay or window, so they have to say quiet time and limit.

A test should pin four cases through `OnError` with a recording state service. One error is reported after roughly 500 ms. Errors at 0, 400 and 600 ms give one report, after about 1100 ms, naming the highest priority. Errors every 400 ms produce a report at about 2000 ms and not later. A completion at 700 ms, after errors at 0 and 400 ms, leaves no error reported at all. The checks should allow some slack, because `Task.Delay` is not exact, and a run that wakes a millisecond early must simply sleep again for the remainder.

@@ -3,12 +3,14 @@
  * into a status update on the transaction state service and opens the payment or authentication
  * activity. Ready-to-tap subscribes to countdown ticks, which are forwarded as remaining time
  * until a completion or error unsubscribes. Errors are batched into a shared list and handled once
- * after a short delay: the highest-priority one becomes the reported error and the payment is
+ * after no new one has come for a short time, or at a fixed limit if they keep coming: the
+ * highest-priority one becomes the reported error and the payment is
  * cancelled. Completion records the amount and currency symbol, starts a background replenishment,
  * wipes the context and cancels any pending error batch.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Android.Content;
@@ -41,9 +43,15 @@
         /// </summary>
         private readonly List<PaymentServiceErrorHolder> _errorList = new List<PaymentServiceErrorHolder>();
         /// <summary>
-        /// Window in which further errors join the batch that started the handler run.
+        /// Quiet time that has to pass after the latest error before its batch is handled. Every
+        /// further error starts this time again.
         /// </summary>
         private const int ErrorStackingMs = 500;
+        /// <summary>
+        /// Longest time a batch stays open, counted from its first error, so that a steady stream
+        /// of errors cannot hold back the result of the payment.
+        /// </summary>
+        private const int MaxErrorStackingMs = 2000;
 
         public ThalesContactlessPaymentServiceListener(IEPayWalletService epayWalletService,
             IPaymentTransactionStateService paymentTransactionStateService,
@@ -181,24 +189,32 @@
             {
                 Message = message, ErrorCode = errorCode, Priority = ThalesErrorsManager.GetPriority(errorCode)
             });
-            // While a handler has not finished, new errors only join the list and are left to
-            // that same run.
+            // While a handler has not finished, new errors join the list and are left to that same
+            // run. If it is still waiting, its quiet time starts again, so that errors following
+            // this one can join as well.
             if (_errorTaskHandler is { IsCompleted: false })
+            {
+                _errorStackingWindow.Extend();
                 return;
+            }
 
             // A new token source is created for each run; CancelErrorHandling cancels only the
-            // latest one.
+            // latest one. The window is new for each run too, and it is set before the task so
+            // that the branch above always finds one.
             _ctsErrorTaskHandler = new CancellationTokenSource();
-            _errorTaskHandler = StartErrorHandlerAsync(_ctsErrorTaskHandler.Token);
+            _errorStackingWindow = new ErrorStackingWindow(ErrorStackingMs, MaxErrorStackingMs);
+            _errorTaskHandler = StartErrorHandlerAsync(_errorStackingWindow, _ctsErrorTaskHandler.Token);
         }
 
         private Task _errorTaskHandler;
         private CancellationTokenSource _ctsErrorTaskHandler;
-        private async Task StartErrorHandlerAsync(CancellationToken cancellationToken)
+        private ErrorStackingWindow _errorStackingWindow;
+        private async Task StartErrorHandlerAsync(ErrorStackingWindow stackingWindow,
+            CancellationToken cancellationToken)
         {
             try
             {
-                await StartErrorHandlerInternalAsync(cancellationToken);
+                await StartErrorHandlerInternalAsync(stackingWindow, cancellationToken);
             }
             catch (Exception ex)
             {
@@ -213,10 +229,12 @@
             }
         }
 
-        private async Task StartErrorHandlerInternalAsync(CancellationToken cancellationToken)
-        {
-            // Wait for 500ms after last error before checking errors
-            await Task.Delay(ErrorStackingMs, cancellationToken);
+        private async Task StartErrorHandlerInternalAsync(ErrorStackingWindow stackingWindow,
+            CancellationToken cancellationToken)
+        {
+            // Wait for 500ms after last error before checking errors, but no longer than 2000ms
+            // after the first one
+            await stackingWindow.WaitUntilClosedAsync(cancellationToken);
 
             if (_errorList.Count == 0)
                 return;
@@ -278,8 +296,9 @@
 
         private void CancelErrorHandling()
         {
-            // Cancelling ends the run's delay with an exception, so the list is not evaluated. The
-            // list is also cleared here so stale errors do not carry over.
+            // Cancelling ends the run's wait with an exception, however often it was extended, so
+            // the list is not evaluated. The list is also cleared here so stale errors do not carry
+            // over.
             _ctsErrorTaskHandler?.Cancel();
             _errorList.Clear();
         }
@@ -338,6 +357,68 @@
         }
 
         /// <summary>
+        /// Tracks how long one batch of errors stays open. It opens on creation, when the first
+        /// error of the batch is reported. It closes when no error has come for the quiet time or
+        /// when the longest time is used up, whichever is first. Example with 500 and 2000: errors
+        /// at 0, 400 and 600 close it at 1100, and an error every 400 closes it at 2000.
+        /// </summary>
+        private sealed class ErrorStackingWindow
+        {
+            // Errors may be reported on another thread than the one the waiting run resumes on.
+            private readonly object _syncRoot = new object();
+            // A stopwatch, because the wall clock can be changed while the batch is open.
+            private readonly Stopwatch _sinceFirstError = Stopwatch.StartNew();
+            private readonly int _quietMs;
+            private readonly int _maxMs;
+            /// <summary>
+            /// Time of the latest error, in milliseconds after the first one.
+            /// </summary>
+            private long _lastErrorMs;
+
+            public ErrorStackingWindow(int quietMs, int maxMs)
+            {
+                _quietMs = quietMs;
+                _maxMs = maxMs;
+            }
+
+            /// <summary>
+            /// Starts the quiet time again. The longest time is not affected.
+            /// </summary>
+            public void Extend()
+            {
+                lock (_syncRoot)
+                {
+                    _lastErrorMs = _sinceFirstError.ElapsedMilliseconds;
+                }
+            }
+
+            /// <summary>
+            /// Completes when the window has closed, or throws when the token is cancelled during
+            /// the wait.
+            /// </summary>
+            public async Task WaitUntilClosedAsync(CancellationToken cancellationToken)
+            {
+                var remainingMs = GetRemainingMs();
+                while (remainingMs > 0)
+                {
+                    await Task.Delay(remainingMs, cancellationToken);
+                    // An error reported during the delay has moved the closing time, so the rest
+                    // is computed again.
+                    remainingMs = GetRemainingMs();
+                }
+            }
+
+            private int GetRemainingMs()
+            {
+                lock (_syncRoot)
+                {
+                    var closesAtMs = Math.Min(_lastErrorMs + _quietMs, _maxMs);
+                    return (int)Math.Max(closesAtMs - _sinceFirstError.ElapsedMilliseconds, 0);
+                }
+            }
+        }
+
+        /// <summary>
         /// Wraps one reported error for batching. Ordering uses only Priority, while equality also
         /// compares message and code.
         /// </summary>
